Recipe items in a hexadecimal format only take bare digits. An operator who types a value the way PLC documentation often writes it, such as 0x1F or 1Fh, has the notation treated as part of the number. Hex items should accept both notations, in either letter case, and treat them exactly like the bare digits, including all-zero values such as 0x00. Entries for other formats must behave as they do today.

Once the format and width resolve to a DigitalTypes member, VerifyInputValue goes straight to stripping leading zeros, whatever the type is. That step suits plain numbers, but it breaks a hex prefix: 0x1F is not exactly "0", so its first character is removed and x1F is what the hex conversion receives. With 1Fh there is nothing to strip, so the trailing h travels along with the digits. The conversion helper most likely rejects both, and the operator loses an entry whose meaning is perfectly clear.

The notation has to come off before the zeros do, because afterwards the prefix is no longer recognisable. I therefore put the step directly after the type is resolved and run it only for the four Hex members. Doing it in each hex case of the switch would mean four copies, and by then the leading 0 would already be gone. Restricting it to hex also matters for correctness: a trailing h or a 0x has no meaning in a BCD, signed or float entry, so those texts go on exactly as they do now.

The new method only removes a marker when what remains is non-empty and consists purely of hex digits. 0x on its own, 0xZZ, or 0x1Fh with both markers come back unchanged and meet the same treatment as today, so I do not turn a malformed entry into a different number by accident. All-zero values need some care: taking only the prefix off 0x00 would leave 00, and the zero stripping that follows would reduce that to an empty text. For marked entries I trim the zeros in the method itself and keep a single "0" when nothing else is left, which the later step leaves alone. A bare 00 carries no marker, so its handling is not touched.

In concrete terms, 0x1F reaches the conversion as x1F under the present lines and as 1F under the new ones. 1Fh goes in as 1Fh today and as 1F afterwards, while 0x00 changes from x00 to 0. An entry that is too large for its item, such as 0x1FF on an 8 bit one, becomes 1FF and is then judged as if the bare digits had been typed, because the digit limit is worked out independently of the text. The signature stays the same, and callers already pass the text by reference, so they simply get the rewritten value back.

Tests should pin that 0x1F, 0X1f and 1FH give the same result as 1F on a hex item, that 0x00 and 0h give the same result as 0, and that 0x alone and 0x1Fh behave as before. One signed item given 0x1F should confirm that other formats are unaffected. It still has to be checked whether the grid editor filters keystrokes, since an x or h blocked there would never reach this method.

@@ -82,6 +82,11 @@
                 if (numericlen > item.NumericLen) numericlen = item.NumericLen;
                 DigitalTypes type;
                 if (Enum.TryParse<DigitalTypes>(sb.ToString(), out type)) {
+                    // Hex items also take the notations "0x1F" and "1Fh". The marker has to go
+                    // before the zeros are stripped, which would turn "0x1F" into "x1F".
+                    bool isHex = type == DigitalTypes.Hex_8Bit || type == DigitalTypes.Hex_16Bit
+                        || type == DigitalTypes.Hex_32Bit || type == DigitalTypes.Hex_64Bit;
+                    if (isHex) value = RemoveHexNotation(value);
                     // Leading zeros are stripped unless the entry is exactly "0", and a result
                     // that starts with the decimal point gets a zero put back. So "007" becomes
                     // "7" and "00.5" becomes "0.5". An entry made only of zeros, such as "00",
@@ -382,6 +387,28 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Reduces a hex entry written as "0x1F" or "1Fh" to its bare digits, in either letter
+        /// case. Text without such a marker, or with anything but hex digits beside it, is
+        /// returned unchanged.
+        /// </summary>
+        private static string RemoveHexNotation(string text) {
+            string digits;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(2);
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(0, text.Length - 1);
+            else
+                return text;
+
+            if (digits.Length == 0) return text;
+            foreach (char c in digits) {
+                if (!Uri.IsHexDigit(c)) return text;
+            }
+            // Keeps one zero for entries such as "0x00", so that they count as a plain "0".
+            digits = digits.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
         }
         /// <summary>
         /// Turns the text of a recipe value into a double, using the same DataFmt-to-DigitalTypes
